The 3D back button repeats itself in two areas. The three fade methods each carry the same setup and differ only in their targets and in whether the icon is shown. The pointer handlers each spell out the same checks for a dragging camera and a locked button, and the 100 pixel strip at the right of the screen is written out twice. A later change to any of these rules can easily miss a copy. Please state each rule once. Fades, handler calls, their order and the strip boundary must all behave exactly as they do today.

FadeIn, FadeDown and FadeOut are nearly the same method. Each sets isFading, reads the starting alphas from material.color.a and backIcon.tint.a, stores two targets, then gives fadeTimer its duration and starts it. What differs is small: the target pair is 1 and 0.2 for FadeIn, 0.5 and 0.7 for FadeDown, and 0 and 0 for FadeOut, and only FadeIn goes on to call backIcon.Show().

The pointer handlers have the same trouble on a smaller scale. OnMouseEnter, OnMouseExit and OnMouseDown each return early if cameraController.isDragging is set, then again if locked is set. OnMouseEnter and OnMouseOver both compare Input.mousePosition.x with Screen.width - 100. Only the first of those comparisons has a comment saying what the number means, so someone who starts from OnMouseOver has to work it out.

None of this is a fault at run time. The cost comes with the next change. If the strip were widened in OnMouseEnter but not in OnMouseOver, OnMouseOver would keep asking for an enter that OnMouseEnter refuses. If a fourth fade were added by copying one of the three, a forgotten starting alpha would make it begin from whatever the previous fade left behind. Both slips are easy to make and hard to spot on screen.

For the fades I want one private method, StartFade, that takes the two targets and the duration and does all the shared setup. FadeIn, FadeDown and FadeOut stay as thin wrappers that supply their targets. I could have the call sites use StartFade directly, but then pairs such as 0.5 and 0.7 would sit in the pointer handlers without a name. The existing names say what each fade is for, and keeping them leaves every call to them as it is.

Showing the icon is the one real difference in behaviour, so it stays in FadeIn, after the shared call, which is where it happens today relative to starting the timer. I considered a flag on StartFade, or showing the icon whenever the icon target is above zero. The second would change FadeDown, which has a target of 0.7 and does not show the icon at present. A plain extra line in FadeIn is clearer than either.

A worked case for the fades: the material alpha is 1, the tint alpha is 0.2, and FadeDown runs with 0.2 seconds. Today alphaStart becomes 1, iconAlphaStart 0.2, alphaTarget 0.5, iconAlphaTarget 0.7 and the timer duration 0.2. With the shared method the call is StartFade(0.5f, 0.7f, duration), and the same five values land in the same fields before the timer starts. FadeOut from that state gives starts of 1 and 0.2 with both targets at 0, again as now.

For the guards I want two small predicates instead of one. IsPointerIgnored covers the dragging camera and the lock, and IsPointerInRightStrip covers the strip. It is tempting to fold all three checks together, but that would be wrong: OnMouseExit and OnMouseDown do not test the strip. OnMouseOver in fact calls OnMouseExit because the pointer is in the strip, so an exit that refused strip positions would never get as far as ExitHandler on that path. Keeping the predicates apart preserves the distinction and makes it easier to see.

Evaluation order matters a little here. OnMouseEnter tests the strip before it touches cameraController, so a pointer in the strip returns without reading the camera at all. Writing the condition as IsPointerInRightStrip() || IsPointerIgnored() keeps that through short-circuiting. Inside IsPointerIgnored the camera is read before locked, which is also the present order. If cameraController were ever missing, the failure would come at the same moment as it does now.

The strip boundary has to stay strict. On a screen 1024 pixels wide the comparison is against 924. A pointer at x = 924 is not in the strip, so OnMouseOver with isMouseEntered false calls OnMouseEnter, which passes its own strip test. A pointer at 925 is in the strip, so OnMouseOver with isMouseEntered true calls OnMouseExit. Both results hold with the predicate, because it contains the very same greater-than comparison. The comment about the rightmost 100 pixels moves to it, where it now covers both users.

OnMouseOver can lose a little weight at the same time. Its strip branch ends in a return, and the other branch is an else, so the return achieves nothing: no statement follows the if and else. Without it, a pointer in the strip still triggers at most an exit and never an enter. The comparisons with true and false become plain uses of isMouseEntered, which means the same for a bool.

No caller should notice any of this. The box menu assigns EnterHandler, ExitHandler and DownHandler on its two back buttons and calls Init, Enable, Disable and OnApplicationResized, and none of those names or signatures is involved. Everything I add is private. I am also leaving the source of iconAlphaStart alone: it is read from the tint today and will still be. Whether the tint is the best place to read it from is a separate question, and with one copy it becomes easier to revisit.

A test should pin the values that could drift: the target pair for each of the three fades, that only FadeIn shows the icon, and that the starting alphas come from the current material and tint. For the pointer it should check x at exactly Screen.width - 100 and one pixel beyond, that a dragging camera or a lock stops EnterHandler, ExitHandler and DownHandler from firing, and that a press inside the strip is still accepted. The input and timer probably need a running scene, so a play mode test or a short manual pass over the menu is the realistic form.

@@ -79,13 +79,17 @@
 		StartCoroutine(DisableCoroutine());
 	}
 
+	// The rightmost 100 pixels of the screen count as outside the button.
+	private bool IsPointerInRightStrip() {
+		return Input.mousePosition.x > Screen.width - 100;
+	}
+
+	private bool IsPointerIgnored() {
+		return cameraController.isDragging || locked;
+	}
+
 	void OnMouseEnter() {
-		// The rightmost 100 pixels of the screen count as outside the button.
-		if(Input.mousePosition.x > Screen.width - 100)
-			return;
-		if(cameraController.isDragging)
-			return;
-		if(locked)
+		if(IsPointerInRightStrip() || IsPointerIgnored())
 			return;
 
 		if(EnterHandler != null)
@@ -96,9 +100,7 @@
 	}
 
 	void OnMouseExit() {
-		if(cameraController.isDragging)
-			return;
-		if(locked)
+		if(IsPointerIgnored())
 			return;
 
 		if(ExitHandler != null)
@@ -109,9 +111,7 @@
 	}
 
 	void OnMouseDown() {
-		if(cameraController.isDragging)
-			return;
-		if(locked)
+		if(IsPointerIgnored())
 			return;
 
 		if(DownHandler != null)
@@ -123,51 +123,37 @@
 	void OnMouseOver() {
 		// Moves into or out of that right strip become exit or enter calls, and isMouseEntered
 		// keeps either from repeating.
-		if(Input.mousePosition.x > Screen.width - 100) {
-			if(isMouseEntered == true)
+		if(IsPointerInRightStrip()) {
+			if(isMouseEntered)
 				OnMouseExit();
-
-			return;
 		}
-		else if(isMouseEntered == false)
+		else if(!isMouseEntered)
 			OnMouseEnter();
 	}
 
 	private void FadeIn(float duration) {
+		StartFade(1, 0.2f, duration);
+		backIcon.Show();
+	}
+
+	private void FadeDown(float duration) {
+		StartFade(0.5f, 0.7f, duration);
+	}
+
+	private void FadeOut(float duration) {
+		StartFade(0, 0, duration);
+	}
+
+	// Starts from the current material and tint alphas, so a fade can take over from one that is
+	// still running.
+	private void StartFade(float newAlphaTarget, float newIconAlphaTarget, float duration) {
 		isFading = true;
 
 		alphaStart = material.color.a;
 		iconAlphaStart = backIcon.tint.a;
 
-		alphaTarget = 1;
-		iconAlphaTarget = 0.2f;
-
-		fadeTimer.duration = duration;
-		fadeTimer.Start();
-
-		backIcon.Show();
-	}
-
-	private void FadeDown(float duration) {
-		isFading = true;
-
-		alphaStart = material.color.a;
-		iconAlphaStart = backIcon.tint.a;
-
-		alphaTarget = 0.5f;
-		iconAlphaTarget = 0.7f;
-
-		fadeTimer.duration = duration;
-		fadeTimer.Start();
-	}
-	
-	private void FadeOut(float duration) {
-		isFading = true;
-
-		alphaStart = material.color.a;
-		iconAlphaStart = backIcon.tint.a;
-		alphaTarget = 0;
-		iconAlphaTarget = 0;
+		alphaTarget = newAlphaTarget;
+		iconAlphaTarget = newIconAlphaTarget;
 
 		fadeTimer.duration = duration;
 		fadeTimer.Start();
